ShowTutorial reports success even when the current tutorial key has no prefab, so callers think a tutorial is on screen or waiting when none will appear. It should return false for an unknown or unset key and leave the queue untouched. Keys that have a prefab must behave as today.

ShowTutorial puts CurrentTutorialKey in the queue before anything checks that the key can be shown. If the queue was empty it tries to show the key, and on failure it takes the key out again but still falls through to return true. If a tutorial is already up, the key simply waits, and the result is true again. The outcome of the attempt is known in the first case and thrown away; in the second it is never looked at.

Returning false from the failed-show branch would cure only the empty-queue case. A key with no prefab that arrives behind a running tutorial would still be accepted, then dropped later, since only keys with a prefab are shown when a panel ends. I prefer to ask DictTutorials once, right after the load step and before the queue is touched, so the answer does not depend on what is showing. With that check in place the dequeue after a failed show has no purpose and the tail becomes simpler.

Take a key "intro" that has a prefab and "missing" that has none. With an empty queue, "missing" now gives true and ends with an empty queue; afterwards it gives false and the queue is never touched. With "intro" showing, "missing" now makes the count 2 and gives true; afterwards the count stays 1 and the result is false. "intro" on an empty queue is enqueued, shown and gives true both ways. A null key needs its own test because ContainsKey throws on null. Today it is enqueued first and the lookup then probably throws, leaving null at the head to block later keys; it will be refused like any unknown key.

One consequence is that a key whose prefab is loaded only after the call is refused rather than left waiting. The known direct caller ignores the result, so it compiles and runs as before. AutoShowTutorial probably passes the result on, and whoever reads it there still has to be checked. The header comment has to mention the refusal. Tests should pin the result and the queue count for a known key, an unknown key on an empty queue, an unknown key behind a showing one, and null.

@@ -1,6 +1,7 @@
 /*
  * Loads tutorial prefabs from Resources and shows them one at a time through a queue. ShowTutorial
- * enqueues CurrentTutorialKey and shows it at once only when the queue was empty. When a shown
+ * returns false and queues nothing when CurrentTutorialKey has no prefab; otherwise it enqueues
+ * the key and shows it at once only when the queue was empty. When a shown
  * panel ends, its key is dequeued and the next queued key that has a prefab is shown.
  * AutoShowTutorial skips keys the panel manager already lists.
  */
@@ -90,19 +91,23 @@
                 LoadTutorials();
             }
 
+            // A key without a prefab can never show, so it is refused before it joins the queue,
+            // whether or not another tutorial is showing.
+            if (CurrentTutorialKey == null || !DictTutorials.ContainsKey(CurrentTutorialKey))
+            {
+                return false;
+            }
+
             if (QueueTutorials == null)
             {
                 QueueTutorials = new Queue<string>();
             }
             QueueTutorials.Enqueue(CurrentTutorialKey);
-            // A count above one means a tutorial is already showing, so this key waits its turn; a
-            // key that fails to show at once is removed, and true is returned either way.
+            // A count above one means a tutorial is already showing, so this key waits its turn;
+            // true means the key is either showing now or waiting.
             if (QueueTutorials.Count == 1)
             {
-                if (!ShowNextTutorial(CurrentTutorialKey))
-                {
-                    QueueTutorials.Dequeue();
-                }
+                ShowNextTutorial(CurrentTutorialKey);
             }
 
             return true;
